The CSV writers for working-settings tabs 7, 8 and 9 always begin with the tab's own title row. Code that wants only the settings of one tab, for example to place them under a heading of its own, has to cut that row out of the finished text. Let a caller of WriteCsvTab7, WriteCsvTab8 or WriteCsvTab9 ask for the tab without its title row by passing false as an extra last argument. Calls that do not ask for this must keep compiling and produce exactly the text they produce today, title included.

Each of the three methods appends its title through TabTitleFormat with a TABHEADER resource and then calls AppendLineWithLog, with no condition around either step. The arguments are only the builder and the tabModels dictionary, so a caller has no say in whether that row appears. The rest of each tab makes sense without it, because the group subtitles and setting rows carry their own labels. The title is the one part that belongs to the surrounding document more than to the tab itself.

A caller can work around this today only by remembering the builder's length and removing text afterwards, which means knowing how long the formatted title and its line ending are. That length depends on TabTitleFormat, on the resource text and on whatever AppendLineWithLog adds. The methods already know where the title starts and stops, so the choice belongs inside them.

I add a last parameter, includeTitle, to each method and give it the default true. The existing export calls WriteCsvTab7, WriteCsvTab8 and WriteCsvTab9 in turn with the builder and the dictionary, and those calls compile unchanged and get the title as before. A separate set of title-less methods would duplicate long bodies or force them to be split up, and a property on the class would turn a per-call choice into state that one caller could leave switched for the next. An optional argument avoids both.

The condition has to cover both the AppendFormat call and the AppendLineWithLog call that follows it. If only the title text were skipped, the tab would probably open with an empty row, which is no better for someone supplying a heading of their own. So the two calls go together in one block, and the format and resource arguments stay the same in all three places.

Take tab 8 with a valid TabCheckItemBO under key 8 and an empty builder. Under the present lines the builder first receives the TT050500S00_TABHEADER_CHECKITEM title and its line call, then the first subtitle. With the new lines and no third argument the sequence is identical. With false as the third argument, the first thing appended is the subtitle, and the AppendLineWithLog calls for the whole tab drop from 34 to 33. For tab 7 the same argument takes the count from 16 to 15.

The failure behaviour is worth following too. Tab 9 appends its title before it reads tabModels[9], so with an empty dictionary the present code throws KeyNotFoundException after the title is already in the builder. That remains true by default. With false, the same exception comes from the same cast line, but the builder is untouched at that point. Tab 7 does its lookup first, so a missing key 7 still throws before anything is appended, whichever value is passed. I leave the order of lookup and title alone, since moving it would alter what existing callers find in the builder after a failure.

Several comments describe the title as always present, and they would become wrong. The note on a null entry in tab 7, the remarks in tabs 8 and 9 about what is already appended when a lookup fails, and the call counts for tabs 7 and 8 all need wording that allows for the missing title. The class summary's statement that each method writes a tab title needs the same qualification. Each method also gets a param line for the new argument, because its meaning should be clear without reading the body.

A test should pin both sides for each tab. Calling with two arguments and calling with true should give equal text, and the text from false should equal that text with the leading title row taken off, nothing more. A further case for tab 9 with key 9 absent and false passed can check that the builder stays empty when the exception is thrown. One thing still to be checked is whether anything binds these methods as two-argument delegates, since a default value does not help there; the direct calls I know of are fine.

@@ -2,7 +2,8 @@
  * Builds the CSV text for tabs 7, 8 and 9 of the working settings by appending rows to a
  * StringBuilder that the caller passes in. Each WriteCsvTab method looks up its own tab model in
  * tabModels by the tab number and casts it to the concrete model type. It then writes a tab title,
- * group subtitles, and one row per setting with a resource label followed by the current value.
+ * unless the caller turns it off, then group subtitles, and one row per setting with a resource
+ * label followed by the current value.
  * The methods keep no state between calls and never clear the builder, so the order in which a
  * caller invokes them decides the order of the tabs in the final text. Row layout comes from the
  * class's format members, and a call to AppendLineWithLog follows every title and data row.
@@ -26,24 +27,28 @@
         /// </summary>
         /// <param name="builder">StringBuilder object</param>
         /// <param name="tabModels">Dictionary</param>
-        public void WriteCsvTab7(StringBuilder builder, Dictionary<int, object> tabModels)
+        /// <param name="includeTitle">false to leave out the tab title row</param>
+        public void WriteCsvTab7(StringBuilder builder, Dictionary<int, object> tabModels, bool includeTitle = true)
         {
             // tabModels must hold a TabName2BO under key 7. A missing key throws
             // KeyNotFoundException and an object of another type throws InvalidCastException, both
             // before anything is appended. A null entry passes the cast and only fails at the
-            // first property read, by which time the title, the subtitle and the passenger label
-            // are already in the builder.
+            // first property read, by which time the title, if wanted, the subtitle and the
+            // passenger label are already in the builder.
             TabName2BO tab = (TabName2BO)tabModels[7];
 
             // Title
             //名称設定2
-            builder.AppendFormat(
-                 TabTitleFormat,
-                 ResourceItems.TT050500S00_TABHEADER_NAME2);
-            // The tab title stands on a row of its own. In all, this method makes 16
+            // The tab title stands on a row of its own. With it, this method makes 16
             // AppendLineWithLog calls: the title, the first subtitle, then data rows alternating
             // with SubTitleFormat2 headings, and finally the six delivery-type rows.
-            builder.AppendLineWithLog();
+            if (includeTitle)
+            {
+                builder.AppendFormat(
+                     TabTitleFormat,
+                     ResourceItems.TT050500S00_TABHEADER_NAME2);
+                builder.AppendLineWithLog();
+            }
 
             // Sub title
             builder.AppendFormat(
@@ -192,16 +197,20 @@
         /// </summary>
         /// <param name="builder">StringBuilder object</param>
         /// <param name="tabModels">Dictionary tabModels</param>
-        public void WriteCsvTab8(StringBuilder builder, Dictionary<int, object> tabModels)
+        /// <param name="includeTitle">false to leave out the tab title row</param>
+        public void WriteCsvTab8(StringBuilder builder, Dictionary<int, object> tabModels, bool includeTitle = true)
         {
             // [チェック項目]タブ
-            builder.AppendFormat(
-                TabTitleFormat,
-                ResourceItems.TT050500S00_TABHEADER_CHECKITEM);
-            // Unlike tab 7, the title and the first subtitle are appended before tabModels is
-            // read. A missing key 8 or an object of the wrong type therefore throws only after
-            // these two rows are already in the builder.
-            builder.AppendLineWithLog();
+            // Unlike tab 7, the title, if wanted, and the first subtitle are appended before
+            // tabModels is read. A missing key 8 or an object of the wrong type therefore throws
+            // only after those rows are already in the builder.
+            if (includeTitle)
+            {
+                builder.AppendFormat(
+                    TabTitleFormat,
+                    ResourceItems.TT050500S00_TABHEADER_CHECKITEM);
+                builder.AppendLineWithLog();
+            }
 
             //チェック項目
             //タイトルを追加する　
@@ -728,6 +737,7 @@
             // CheckMode follows the same rule as NormalCheck: 0 writes CHECK_MODE1 and any other
             // value writes CHECK_MODE2, on the same row as the GROUP3 heading. This ends tab 8
             // after 34 AppendLineWithLog calls: title, subtitle, 30 items and the two mode rows.
+            // Without the title there are 33.
             builder.AppendLineWithLog();
         }
 
@@ -736,16 +746,20 @@
         /// </summary>
         /// <param name="builder">StringBuilder object</param>
         /// <param name="tabModels">Dictionary tabModels</param>
-        public void WriteCsvTab9(StringBuilder builder, Dictionary<int, object> tabModels)
+        /// <param name="includeTitle">false to leave out the tab title row</param>
+        public void WriteCsvTab9(StringBuilder builder, Dictionary<int, object> tabModels, bool includeTitle = true)
         {
             // [カメラ接続無効時設定]タブ
-            builder.AppendFormat(
-                TabTitleFormat,
-                ResourceItems.TT050500S00_TABHEADER_DISABLE_CAMERA);
-            // As in tab 8, the title row is appended before tabModels[9] is read and cast to
-            // TabDisableCameraBO. A missing or mistyped entry therefore throws after the title is
-            // already in the builder.
-            builder.AppendLineWithLog();
+            // As in tab 8, the title row, if wanted, is appended before tabModels[9] is read and
+            // cast to TabDisableCameraBO. A missing or mistyped entry therefore throws after such
+            // a title is already in the builder.
+            if (includeTitle)
+            {
+                builder.AppendFormat(
+                    TabTitleFormat,
+                    ResourceItems.TT050500S00_TABHEADER_DISABLE_CAMERA);
+                builder.AppendLineWithLog();
+            }
 
             //カメラ接続無効時設定
             TabDisableCameraBO tab = (TabDisableCameraBO)tabModels[9];
